The filter-primitive property registrations are written in mixed styles. In the convolve matrix declaration, some properties are a single line naming their registration, while In1, KernelMatrix, TargetX, EdgeMode and X are spelled out in the middle of the chain, so the property order is hard to read. Several composite, convolve and lighting getters are also anonymous, although their neighbours are named methods. Every property registered here should be described in one place outside the node declaration, with a named getter. Names, value keys, types, order and returned values must stay exactly as they are, and comments should match.

The convolve declaration has two jobs in the present code. It fixes the order in which properties are appended to the node, and for some of them it also carries the complete description: name id, value datum and getter. From In1 to X the chain holds thirteen handlers. Eight of them are one line naming a Cache.Register method, and the other five, In1, KernelMatrix, TargetX, EdgeMode and X, have their bodies written in place.

The cost is in reading and checking. To confirm that TargetX comes before TargetY and EdgeMode after it, I have to step over two nested delegates and their comments. To find which key KernelMatrix uses, I have to look inside the node declaration, while the Divisor description sits in its own method next to its getter. Nothing about these five properties calls for different treatment, because they use the same WithName, WithValueDatum and WithGetter chain as the rest.

The getters have the same split on a smaller scale. Composite In1, K2, X and Y, convolve OrderX, OrderY, TargetX, Width and Height, and lighting X and Y all use an anonymous delegate, while siblings such as K1, K3 and In2 bind a method on Cache. The comments spend sentences on this difference, for example that K2 uses an inline delegate while K1 and K3 bind Cache methods. A comment that has to explain an unevenness with no reason behind it suggests removing the unevenness.

So I make the existing majority form the only form. Each of the five inline handlers becomes a Register method that stands directly before its getter, and each of the eleven anonymous getters becomes a Get method on the same class. The chain then reads as a list of properties in order, and a description is found by searching for the property name.

I consider going further and folding the repeated three-call chain into generic helpers, one for lengths, one for numbers and so on. That would save text, but such a helper has to state the delegate type that WithGetter accepts, and the registration lines do not state it. It would also replace the shape that all the untouched registrations use. Following the present pattern carries less risk and leaves nothing new to learn.

The opposite direction, inlining everything into the node chain, would also be consistent, but it makes the declaration longer and the order harder to see. The separate methods already dominate, so I see no argument for that.

Take TargetX as an example. Today the chain builds an Action in place, and when it runs it passes the name id 1580389333, PropertyKey6 and a getter that returns element.TargetX. With the new lines the Action wraps Cache.RegisterConvolveTargetX, which passes the same id 1580389333, the same PropertyKey6 and GetConvolveTargetX, whose body is the same return of element.TargetX. For a ConvolveMatrixElement whose TargetX holds some AnimatedInteger, both getters hand back that same instance.

Composite K2 is an example from the getter side. Its registration passes id 1580388482 and PropertyKey9 now and continues to do so; only the right side of CompositeK2Selector ??= changes, from an anonymous delegate to Cache.GetCompositeK2. The field is still assigned only while it is null, so a second registration still passes the stored delegate.

The handler lifetimes need a decision. In1 and KernelMatrix are stored in ConvolveInput1Handler and ConvolveKernelMatrixHandler through ??=, and I keep those fields. TargetX, EdgeMode and X are passed as an explicit new System.Action on each call, and I keep that wrapper as well, now around a method. Giving them fields would be a separate decision about state, and this work is about where a property is described. The comment at the top of the chain says plainly which three are not stored.

The convolve X deserves care because its getter reads XCoordinate rather than a member called X. Once RegisterConvolveX stands beside GetConvolveX, someone could take the difference for a slip and change it. I therefore keep the explanation there: the registered name comes from the id 1580719855, which composite and lighting X also pass, and the member name has no influence on it.

New method names must not clash with the rest of the class. The class also has a GetLightingWidth that takes a SpecularLightingFilter, so the Get names are already overloaded by element type, and GetLightingX and GetLightingY with a DiffuseLightingElement parameter fit that convention. Where two overloads share a name, the type of the selector field picks the right one, as must already happen for GetLightingWidth. The other new names follow the property names directly, and I expect them to be free, which a build confirms at once.

One dependency shifts slightly. An anonymous getter such as the one for OrderX does not touch Cache, whereas the method form does, so Cache has to be set when registration runs. The convolve chain already binds Cache.RegisterConvolveOrderX on its way to that getter, and the composite and lighting registrations sit among siblings that bind Cache methods in the same manner. I add no guard for this, since it is the assumption the surrounding code already makes.

Comments are part of the work. The notes on composite In1 and In2, on the K coefficients, on composite X and Y, on TargetY, on convolve Width and Height and on lighting X and Y all describe inline delegates and would become false. I rewrite those and move the useful remarks from the chain, such as the shared In1 name id and the EdgeMode pairing with BlendMode5 and PropertyKey5, to the methods they describe. The name ids are copied digit for digit.

A test should pin the outcome of the convolve declaration rather than its shape: the sequence of properties with their name ids, keys and value types, followed by the named ushort values. It should also invoke each converted getter on an element with distinct member values, so that a swap between OrderX and OrderY or between Width and Height fails. A second registration against a fresh builder should give the same sequence, which covers the path where the selector fields are already filled.

@@ -44,20 +44,20 @@
 				return element.Result;
 			}
 			/// <summary>
-			/// The getter here is an anonymous delegate rather than a Cache method. It is still
-			/// stored in CompositeIn1Selector on the first call, so the delegate is created once.
-			/// Its name id is shared with the convolve and lighting In1 properties.
+			/// The first call stores GetCompositeIn1 in CompositeIn1Selector, and later calls reuse
+			/// that delegate. Its name id is shared with the convolve and lighting In1 properties.
 			/// </summary>
 			internal void RegisterCompositeIn1(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(PropertyKeys.PropertyKey14).WithGetter<SVGFECompositeElement, SvgAnimatedString>(CompositeIn1Selector ??= delegate(SVGFECompositeElement element)
-				{
-					return element.In1;
-				});
-			}
-			/// <summary>
-			/// In2 uses a Cache method as its getter, while In1 above uses an inline delegate. Both
-			/// end up as cached getters from SVGFECompositeElement to SvgAnimatedString under
+				builder.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(PropertyKeys.PropertyKey14).WithGetter<SVGFECompositeElement, SvgAnimatedString>(CompositeIn1Selector ??= Cache.GetCompositeIn1);
+			}
+			internal SvgAnimatedString GetCompositeIn1(SVGFECompositeElement element)
+			{
+				return element.In1;
+			}
+			/// <summary>
+			/// In2 is registered the same way as In1 above. Both end up as cached getters from
+			/// SVGFECompositeElement to SvgAnimatedString under
 			/// PropertyKey14.
 			/// </summary>
 			internal void RegisterCompositeIn2(PropertyDefinition.Builder2 builder)
@@ -82,8 +82,8 @@
 			}
 			/// <summary>
 			/// K1, K2 and K3 each register an AnimatedNumber under PropertyKey9. Each has its own
-			/// selector field, so caching one leaves the others untouched. K2 uses an inline
-			/// delegate, while K1 and K3 bind Cache methods.
+			/// selector field, so caching one leaves the others untouched. All three bind a Cache
+			/// method as the getter.
 			/// </summary>
 			internal void RegisterCompositeK1(PropertyDefinition.Builder2 builder)
 			{
@@ -95,10 +95,11 @@
 			}
 			internal void RegisterCompositeK2(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580388482)).WithValueDatum(PropertyKeys.PropertyKey9).WithGetter<SVGFECompositeElement, AnimatedNumber>(CompositeK2Selector ??= delegate(SVGFECompositeElement element)
-				{
-					return element.K2;
-				});
+				builder.WithName(StringDecoder2.GetString(1580388482)).WithValueDatum(PropertyKeys.PropertyKey9).WithGetter<SVGFECompositeElement, AnimatedNumber>(CompositeK2Selector ??= Cache.GetCompositeK2);
+			}
+			internal AnimatedNumber GetCompositeK2(SVGFECompositeElement element)
+			{
+				return element.K2;
 			}
 			internal void RegisterCompositeK3(PropertyDefinition.Builder2 builder)
 			{
@@ -109,23 +110,25 @@
 				return element.K3;
 			}
 			/// <summary>
-			/// X and Y use inline delegates cached in their own fields. Their name ids match the
-			/// convolve and lighting X and Y properties even where the getters read differently
-			/// named members.
+			/// X and Y bind GetCompositeX and GetCompositeY, each cached in its own field. Their
+			/// name ids match the convolve and lighting X and Y properties even where the getters
+			/// read differently named members.
 			/// </summary>
 			internal void RegisterCompositeX(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<SVGFECompositeElement, LengthBinder>(CompositeXSelector ??= delegate(SVGFECompositeElement element)
-				{
-					return element.X;
-				});
+				builder.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<SVGFECompositeElement, LengthBinder>(CompositeXSelector ??= Cache.GetCompositeX);
+			}
+			internal LengthBinder GetCompositeX(SVGFECompositeElement element)
+			{
+				return element.X;
 			}
 			internal void RegisterCompositeY(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<SVGFECompositeElement, LengthBinder>(CompositeYSelector ??= delegate(SVGFECompositeElement element)
-				{
-					return element.Y;
-				});
+				builder.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<SVGFECompositeElement, LengthBinder>(CompositeYSelector ??= Cache.GetCompositeY);
+			}
+			internal LengthBinder GetCompositeY(SVGFECompositeElement element)
+			{
+				return element.Y;
 			}
 			internal LengthBinder GetCompositeWidth(SVGFECompositeElement element)
 			{
@@ -158,56 +161,25 @@
 			/// </summary>
 			internal void RegisterConvolveMatrix(NodeDefinition.Builder2 builder)
 			{
-				// Handlers take two forms. One is a field assigned with ??=, holding either an
-				// inline delegate or a Cache.Register method. The other is a new Action built on
-				// every call, where only the inner selector is cached. The closing AddNamedValue
-				// calls attach the ushort values 0, 1, 2 and 3 in MessageSchema.UshortColumn, each
-				// under its own decoded name.
+				// The chain only fixes the order of the properties; each one is described by its
+				// own Cache.Register method. Handlers are kept in a field through ??=, except for
+				// TargetX, EdgeMode and X, which are passed as a new Action on every call. The
+				// closing AddNamedValue calls attach the ushort values 0, 1, 2 and 3 in
+				// MessageSchema.UshortColumn, each under its own decoded name.
 				builder.SetType<ConvolveMatrixElement>(10).WithParent(PropertyKeys.PropertyKey30)
-					.AddNrqItem(ConvolveInput1Handler ??= delegate(PropertyDefinition.Builder2 property)
-					{
-						// This inline handler reads through GetConvolveIn1. It shares the In1 name
-						// id with the composite and lighting elements, so one name covers the
-						// input property of all three.
-						property.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(PropertyKeys.PropertyKey14).WithGetter<ConvolveMatrixElement, SvgAnimatedString>(ConvolveInput1Selector ??= Cache.GetConvolveIn1);
-					})
+					.AddNrqItem(ConvolveInput1Handler ??= Cache.RegisterConvolveIn1)
 					.AddNrqItem(ConvolveOrderXHandler ??= Cache.RegisterConvolveOrderX)
 					.AddNrqItem(ConvolveOrderYHandler ??= Cache.RegisterConvolveOrderY)
-					.AddNrqItem(ConvolveKernelMatrixHandler ??= delegate(PropertyDefinition.Builder2 property)
-					{
-						property.WithName(StringDecoder2.GetString(1580389153)).WithValueDatum(PropertyKeys.PropertyKey10).WithGetter<ConvolveMatrixElement, AnimatedNumberList3>(ConvolveKernelMatrixSelector ??= Cache.GetConvolveKernelMatrix);
-					})
+					.AddNrqItem(ConvolveKernelMatrixHandler ??= Cache.RegisterConvolveKernelMatrix)
 					.AddNrqItem(ConvolveDivisorHandler ??= Cache.RegisterConvolveDivisor)
 					.AddNrqItem(ConvolveBiasHandler ??= Cache.RegisterConvolveBias)
-					.AddNrqItem(new System.Action<PropertyDefinition.Builder2>(delegate(PropertyDefinition.Builder2 property)
-					{
-						// This handler is wrapped in a fresh Action each time
-						// RegisterConvolveMatrix runs and is not stored in a field. The TargetX
-						// getter inside is still cached in ConvolveTargetXSelector, so repeat
-						// calls create a new handler but reuse the getter.
-						property.WithName(StringDecoder2.GetString(1580389333)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveTargetXSelector ??= delegate(ConvolveMatrixElement element)
-						{
-							return element.TargetX;
-						});
-					}))
+					.AddNrqItem(new System.Action<PropertyDefinition.Builder2>(Cache.RegisterConvolveTargetX))
 					.AddNrqItem(ConvolveTargetYHandler ??= Cache.RegisterConvolveTargetY)
-					.AddNrqItem(new System.Action<PropertyDefinition.Builder2>(delegate(PropertyDefinition.Builder2 property)
-					{
-						// EdgeMode is registered as BlendMode5 with PropertyKey5, the same pairing
-						// the composite Operator uses. Like TargetX, the surrounding Action is
-						// rebuilt on every call.
-						property.WithName(StringDecoder2.GetString(1580389369)).WithValueDatum(PropertyKeys.PropertyKey5).WithGetter<ConvolveMatrixElement, BlendMode5>(ConvolveEdgeModeSelector ??= Cache.GetConvolveEdgeMode);
-					}))
+					.AddNrqItem(new System.Action<PropertyDefinition.Builder2>(Cache.RegisterConvolveEdgeMode))
 					.AddNrqItem(ConvolveKernelUnitLengthXHandler ??= Cache.RegisterConvolveKernelUnitLengthX)
 					.AddNrqItem(ConvolveKernelUnitLengthYHandler ??= Cache.RegisterConvolveKernelUnitLengthY)
 					.AddNrqItem(ConvolvePreserveAlphaHandler ??= Cache.RegisterConvolvePreserveAlpha)
-					.AddNrqItem(new System.Action<PropertyDefinition.Builder2>(delegate(PropertyDefinition.Builder2 property)
-					{
-						// The X handler reads XCoordinate through GetConvolveX, not a member named
-						// X. It still registers under the same name id as the composite and
-						// lighting X properties.
-						property.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<ConvolveMatrixElement, LengthBinder>(ConvolveXSelector ??= Cache.GetConvolveX);
-					}))
+					.AddNrqItem(new System.Action<PropertyDefinition.Builder2>(Cache.RegisterConvolveX))
 					.AddNrqItem(ConvolveYHandler ??= Cache.RegisterConvolveY)
 					.AddNrqItem(ConvolveWidthHandler ??= Cache.RegisterConvolveWidth)
 					.AddNrqItem(ConvolveHeightHandler ??= Cache.RegisterConvolveHeight)
@@ -217,6 +189,14 @@
 					.AddNamedValue(StringDecoder2.GetString(1580389231), MessageSchema.UshortColumn, (ushort)2)
 					.AddNamedValue(StringDecoder2.GetString(1580389239), MessageSchema.UshortColumn, (ushort)3);
 			}
+			/// <summary>
+			/// In1 shares its name id with the composite and lighting elements, so one name covers
+			/// the input property of all three.
+			/// </summary>
+			internal void RegisterConvolveIn1(PropertyDefinition.Builder2 builder)
+			{
+				builder.WithName(StringDecoder2.GetString(1580390044)).WithValueDatum(PropertyKeys.PropertyKey14).WithGetter<ConvolveMatrixElement, SvgAnimatedString>(ConvolveInput1Selector ??= Cache.GetConvolveIn1);
+			}
 			internal SvgAnimatedString GetConvolveIn1(ConvolveMatrixElement element)
 			{
 				return element.In1;
@@ -227,22 +207,28 @@
 			/// </summary>
 			internal void RegisterConvolveOrderX(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580389151)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveOrderXSelector ??= delegate(ConvolveMatrixElement element)
-				{
-					return element.OrderX;
-				});
+				builder.WithName(StringDecoder2.GetString(1580389151)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveOrderXSelector ??= Cache.GetConvolveOrderX);
+			}
+			internal AnimatedInteger GetConvolveOrderX(ConvolveMatrixElement element)
+			{
+				return element.OrderX;
 			}
 			internal void RegisterConvolveOrderY(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580389138)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveOrderYSelector ??= delegate(ConvolveMatrixElement element)
-				{
-					return element.OrderY;
-				});
-			}
-			/// <summary>
-			/// The builder receives this getter with PropertyKey10 and the AnimatedNumberList3
-			/// type. It is the only list-valued property registered in this file.
-			/// </summary>
+				builder.WithName(StringDecoder2.GetString(1580389138)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveOrderYSelector ??= Cache.GetConvolveOrderY);
+			}
+			internal AnimatedInteger GetConvolveOrderY(ConvolveMatrixElement element)
+			{
+				return element.OrderY;
+			}
+			/// <summary>
+			/// KernelMatrix is registered with PropertyKey10 and the AnimatedNumberList3 type. It
+			/// is the only list-valued property registered in this file.
+			/// </summary>
+			internal void RegisterConvolveKernelMatrix(PropertyDefinition.Builder2 builder)
+			{
+				builder.WithName(StringDecoder2.GetString(1580389153)).WithValueDatum(PropertyKeys.PropertyKey10).WithGetter<ConvolveMatrixElement, AnimatedNumberList3>(ConvolveKernelMatrixSelector ??= Cache.GetConvolveKernelMatrix);
+			}
 			internal AnimatedNumberList3 GetConvolveKernelMatrix(ConvolveMatrixElement element)
 			{
 				return element.KernelMatrix;
@@ -268,9 +254,19 @@
 				return element.Bias;
 			}
 			/// <summary>
-			/// TargetY goes through a cached Register method, while TargetX is built inline inside
-			/// RegisterConvolveMatrix. Both end as AnimatedInteger getters under PropertyKey6.
-			/// </summary>
+			/// TargetX and TargetY both register AnimatedInteger getters under PropertyKey6.
+			/// RegisterConvolveMatrix keeps only the TargetY handler in a field. The TargetX
+			/// handler is created on every call, but its getter is cached in
+			/// ConvolveTargetXSelector.
+			/// </summary>
+			internal void RegisterConvolveTargetX(PropertyDefinition.Builder2 builder)
+			{
+				builder.WithName(StringDecoder2.GetString(1580389333)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveTargetXSelector ??= Cache.GetConvolveTargetX);
+			}
+			internal AnimatedInteger GetConvolveTargetX(ConvolveMatrixElement element)
+			{
+				return element.TargetX;
+			}
 			internal void RegisterConvolveTargetY(PropertyDefinition.Builder2 builder)
 			{
 				builder.WithName(StringDecoder2.GetString(1580389355)).WithValueDatum(PropertyKeys.PropertyKey6).WithGetter<ConvolveMatrixElement, AnimatedInteger>(ConvolveTargetYSelector ??= Cache.GetConvolveTargetY);
@@ -278,6 +274,14 @@
 			internal AnimatedInteger GetConvolveTargetY(ConvolveMatrixElement element)
 			{
 				return element.TargetY;
+			}
+			/// <summary>
+			/// EdgeMode is registered as BlendMode5 with PropertyKey5, the same pairing the
+			/// composite Operator uses.
+			/// </summary>
+			internal void RegisterConvolveEdgeMode(PropertyDefinition.Builder2 builder)
+			{
+				builder.WithName(StringDecoder2.GetString(1580389369)).WithValueDatum(PropertyKeys.PropertyKey5).WithGetter<ConvolveMatrixElement, BlendMode5>(ConvolveEdgeModeSelector ??= Cache.GetConvolveEdgeMode);
 			}
 			internal BlendMode5 GetConvolveEdgeMode(ConvolveMatrixElement element)
 			{
@@ -316,10 +320,15 @@
 				return element.PreserveAlpha;
 			}
 			/// <summary>
-			/// Reads XCoordinate, and GetConvolveY reads YCoordinate. The registered names come
-			/// from StringDecoder2 ids, not from these member names, so renaming the members
-			/// changes only these getters.
-			/// </summary>
+			/// GetConvolveX reads XCoordinate, and GetConvolveY reads YCoordinate. Both properties
+			/// still register under the name ids of the composite and lighting X and Y. The
+			/// registered names come from StringDecoder2 ids, not from these member names, so
+			/// renaming the members changes only these getters.
+			/// </summary>
+			internal void RegisterConvolveX(PropertyDefinition.Builder2 builder)
+			{
+				builder.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<ConvolveMatrixElement, LengthBinder>(ConvolveXSelector ??= Cache.GetConvolveX);
+			}
 			internal LengthBinder GetConvolveX(ConvolveMatrixElement element)
 			{
 				return element.XCoordinate;
@@ -333,23 +342,25 @@
 				return element.YCoordinate;
 			}
 			/// <summary>
-			/// Width and Height use inline delegates cached in ConvolveWidthSelector and
-			/// ConvolveHeightSelector. Like every length property in this file, they register as
-			/// LengthBinder with PropertyKey7.
+			/// Width and Height bind GetConvolveWidth and GetConvolveHeight, cached in
+			/// ConvolveWidthSelector and ConvolveHeightSelector. Like every length property in this
+			/// file, they register as LengthBinder with PropertyKey7.
 			/// </summary>
 			internal void RegisterConvolveWidth(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580724628)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<ConvolveMatrixElement, LengthBinder>(ConvolveWidthSelector ??= delegate(ConvolveMatrixElement element)
-				{
-					return element.Width;
-				});
+				builder.WithName(StringDecoder2.GetString(1580724628)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<ConvolveMatrixElement, LengthBinder>(ConvolveWidthSelector ??= Cache.GetConvolveWidth);
+			}
+			internal LengthBinder GetConvolveWidth(ConvolveMatrixElement element)
+			{
+				return element.Width;
 			}
 			internal void RegisterConvolveHeight(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580725828)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<ConvolveMatrixElement, LengthBinder>(ConvolveHeightSelector ??= delegate(ConvolveMatrixElement element)
-				{
-					return element.Height;
-				});
+				builder.WithName(StringDecoder2.GetString(1580725828)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<ConvolveMatrixElement, LengthBinder>(ConvolveHeightSelector ??= Cache.GetConvolveHeight);
+			}
+			internal LengthBinder GetConvolveHeight(ConvolveMatrixElement element)
+			{
+				return element.Height;
 			}
 			internal void RegisterConvolveResult(PropertyDefinition.Builder2 builder)
 			{
@@ -401,22 +412,24 @@
 				return element.KernelUnitLengthY;
 			}
 			/// <summary>
-			/// The lighting X and Y are inline delegates stored in LightingXSelector and
-			/// LightingYSelector. They read the members X and Y directly, as the composite ones do.
+			/// The lighting X and Y getters are stored in LightingXSelector and LightingYSelector.
+			/// They read the members X and Y directly, as the composite ones do.
 			/// </summary>
 			internal void RegisterLightingX(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<DiffuseLightingElement, LengthBinder>(LightingXSelector ??= delegate(DiffuseLightingElement element)
-				{
-					return element.X;
-				});
+				builder.WithName(StringDecoder2.GetString(1580719855)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<DiffuseLightingElement, LengthBinder>(LightingXSelector ??= Cache.GetLightingX);
+			}
+			internal LengthBinder GetLightingX(DiffuseLightingElement element)
+			{
+				return element.X;
 			}
 			internal void RegisterLightingY(PropertyDefinition.Builder2 builder)
 			{
-				builder.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<DiffuseLightingElement, LengthBinder>(LightingYSelector ??= delegate(DiffuseLightingElement element)
-				{
-					return element.Y;
-				});
+				builder.WithName(StringDecoder2.GetString(1580719866)).WithValueDatum(PropertyKeys.PropertyKey7).WithGetter<DiffuseLightingElement, LengthBinder>(LightingYSelector ??= Cache.GetLightingY);
+			}
+			internal LengthBinder GetLightingY(DiffuseLightingElement element)
+			{
+				return element.Y;
 			}
 			internal void RegisterLightingWidth(PropertyDefinition.Builder2 builder)
 			{
